The install test checks a single source layout: one file at the top and one in a subfolder, two levels deep. Nothing shows that the wizard copies a lone file, or a deeper tree with more files, and that the progress shown at the end matches the number of files copied. The test should run the same install flow over several source layouts, including a single file and a tree nested more than one folder deep. For each layout it should confirm every file's content and that the final progress reports the last file at 100 percent.

Today the install test builds its source tree by hand. It creates `source/sub`, writes "a" into `source/a` and "b" into `source/sub/b`, and runs the install command. It then checks three things: the concatenated contents of the two copied files equal "ab", the copy screen's last progress is the pair (2, 100), and the store ends on the shortcut screen with the expected target path. The shape of the source is fixed in the test body, and so are the expected values "ab" and 2.

Two layouts that matter are never exercised. With a single file at the root, the progress count only ever reaches 1, and the first event is also the last. With a tree nested more than one folder deep, the copy has to recreate intermediate folders that do not exist yet in the target. The existing comment states the rule only for two files, that the last event reports file 2 at 100 percent, and the test only ever proves it for n = 2.

I want the same install flow to run over several file sets. xUnit already provides this through a theory with inline data, and a `params string[]` parameter lets each data row list the relative paths directly. I turn the fact into a theory with three rows: the current pair "a" and "sub/b", a lone "only", and a four-file tree "a", "b", "sub/c", "sub/deeper/d". The first row keeps the current case, so no check is lost.

Building the tree moves into a small helper next to `StartAndPressNext`, because the setup is no longer two hard-coded writes. The helper creates `_folder + "/source"`. For each relative path it creates the parent folder with `Path.GetDirectoryName` and writes the file with its own relative path as content, then returns the source path. Using the path as the content means each copied file can be matched to its source with no separate table of expected texts. The concatenation check becomes a loop that asserts each target file reads back as its own name. That is at least as strict as "ab": a swapped or missing file still fails, and the failure now names the exact file. The root folder is created explicitly so that the source exists even if a row lists no files.

Here is how the rows compare. Under the present lines the only run checks that `target/a` plus `target/sub/b` reads "ab" and that progress is (2, 100). Under the new lines the first row checks that `target/a` reads "a", `target/sub/b` reads "sub/b", and progress is (2, 100). The "only" row expects `target/only` to read "only" and progress to be (1, 100). The four-file row expects `target/sub/deeper/d` to read "sub/deeper/d" and progress to be (4, 100). The expected number comes from `files.Length`, so the progress assertion follows the layout instead of a literal 2.

The rest of the test stays as it is. The command still starts disabled, the `CanExecuteChanged` handler still records that setting `TargetPath` enables it, the copy screen is still caught in passing through `PropertyChanged`, and the final screen is still checked for the target path. The comment on the progress assertion talked about "two files", and that is now false for two of the rows, so I restate it in terms of n. The header comment describes installing "from real files", and I widen it to mention several layouts.

The missing-source test is not touched, because it depends on the source folder not existing, and it never calls the helper. Each row of a theory gets a new instance of the class in xUnit, so each row still has its own temp folder, and `Dispose` removes it. Nothing leaks between rows, even though all of them write to the same `source` and `target` names. The four-file row assumes the copy reports one progress step per file, and the existing (2, 100) check already relies on that for the first row.

@@ -1,6 +1,7 @@
 /*
  * Drives the installer wizard end to end in a fresh temp folder, which is deleted on dispose. The
- * tests move from the welcome screen to the folder screen, install from real files, and run
+ * tests move from the welcome screen to the folder screen, install from several layouts of real
+ * files, and run
  * uninstall twice. Screens are watched through the shared store's PropertyChanged, and the async
  * commands are awaited through ExecuteAsync so the asserts run after the work ends.
  */
@@ -31,6 +32,20 @@
         return (InstallFolderViewModel)_store.CurrentViewModel;
     }
 
+    private string CreateSource(params string[] files)
+    {
+        // Each file holds its own relative path as content, so a copied file can be matched to
+        // its source without a separate table of expected texts.
+        var source = _folder + "/source";
+        Directory.CreateDirectory(source);
+        foreach (var file in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(source + "/" + file));
+            File.WriteAllText(source + "/" + file, file);
+        }
+        return source;
+    }
+
     [Fact]
     public void BackReturnsToTheSameWelcomeScreen()
     {
@@ -42,13 +57,13 @@
         Assert.Same(welcome, _store.CurrentViewModel);
     }
 
-    [Fact]
-    public async Task InstallCopiesEveryFileWithProgressAndEndsOnTheShortcutScreen()
+    [Theory]
+    [InlineData("a", "sub/b")]
+    [InlineData("only")]
+    [InlineData("a", "b", "sub/c", "sub/deeper/d")]
+    public async Task InstallCopiesEveryFileWithProgressAndEndsOnTheShortcutScreen(params string[] files)
     {
-        Directory.CreateDirectory(_folder + "/source/sub");
-        File.WriteAllText(_folder + "/source/a", "a");
-        File.WriteAllText(_folder + "/source/sub/b", "b");
-        var installFolder = StartAndPressNext(_folder + "/source");
+        var installFolder = StartAndPressNext(CreateSource(files));
         // The cast reaches ExecuteAsync, since InstallCommand is typed as CommandBase and its
         // Execute cannot be awaited.
         var install = (AsyncCommandBase)installFolder.InstallCommand;
@@ -66,9 +81,12 @@
 
         await install.ExecuteAsync(null);
 
-        Assert.Equal("ab", File.ReadAllText(_folder + "/target/a") + File.ReadAllText(_folder + "/target/sub/b"));
-        // With two files copied, the last event reports file 2 at 100 percent.
-        Assert.Equal((2, 100), (copyFiles.Progress.CurrentFileNumber, copyFiles.Progress.Percentage));
+        foreach (var file in files)
+        {
+            Assert.Equal(file, File.ReadAllText(_folder + "/target/" + file));
+        }
+        // With n files copied, the last event reports file n at 100 percent.
+        Assert.Equal((files.Length, 100), (copyFiles.Progress.CurrentFileNumber, copyFiles.Progress.Percentage));
         Assert.Equal(_folder + "/target", ((CreateShortcutViewModel)_store.CurrentViewModel).TargetPath);
     }
 
